Importing a certificate file that carries no private key appears to succeed today. The certificate goes into the store and is reported as present, yet it can never unwrap the Always Encrypted keys. A file with no certificates in it is also accepted silently. Exporting a stored certificate that has no private key writes a useless PFX over whatever was at the path.

Both operations should fail with a CryptographicException whose message identifies the file or certificate at fault, leaving the store and any existing file untouched. Files that also carry accompanying certificates without keys must keep importing in full.

The certificates here exist for one purpose, which is to unwrap the Always Encrypted keys, and that takes the private key. A certificate without one is a valid object that the store happily holds, but it is worthless to this program. Neither import nor export looks at that difference now, so the failure surfaces much later, probably as a decryption error far from its cause.

On import, the collection is filled from the file and the loop immediately installs whatever it contains. The password does not help: a public-only certificate file has nothing to decrypt, so as far as I know the platform reads it whatever password is supplied. The storage flags Exportable and PersistKeySet also say nothing about whether a key was there; they only govern a key that was.

Take a file holding one public-only certificate. Under the present lines the collection has Count 1, the loop runs once, the certificate is added and the method returns normally. A later IsCertificateInStore finds one match, evaluates 1 == 1 and answers true. With the new check, HasPrivateKey walks the single entry, finds none with a key and returns false, so a CryptographicException naming the file, the subject and the thumbprint is thrown before the loop is reached.

An empty container is the neighbouring case. With Count 0 the loop body never runs, and the caller sees a normal return although nothing was installed. The same private key test would catch it, since an empty collection has no keyed entry, but the message would then talk about certificates without keys and list none. I give it its own check and its own wording so the user knows what is actually wrong with the file.

The import rule has to be "at least one certificate has a private key" and not "every certificate has one". A PFX commonly carries its issuing certificates along, and those normally come without keys. A file with three certificates of which only the first has a key installs all three today and must go on doing so. HasPrivateKey returns true at the first keyed entry, the loop then runs unchanged, and all three are added.

I considered skipping the keyless entries inside the loop instead of refusing the file. That would drop the accompanying certificates that are installed now, and for a wholly public file it would still end in a silent return. Testing the whole collection first avoids both problems, and it means a refused file leaves the store exactly as it was, because no certificate has been added by then. It also leaves no persisted key behind, as the refused file had none to persist.

Export has the mirror image of the gap. It only asks whether exactly one certificate matched, then exports to Pfx and writes the bytes over any file at the path. For a matched entry without a key, the platform produces a PFX holding just the certificate, as I understand its behaviour. The comment promising that the private key is included is then untrue, and a good backup under the same name may already be gone. The new check sits ahead of both the Export call and the write, so an existing file survives the refusal.

For the exception I use CryptographicException in all three refusals. It is what the framework itself raises when a certificate file cannot be read or the password is wrong, so code that already handles a failed import probably handles these too. That handling still has to be checked, particularly whether the message reaches the user. NoCertificateInCollectionException stays reserved for the case it covers in export, where no single certificate matched; reusing it for a certificate that is present but keyless would be misleading.

I leave IsCertificateInStore alone in behaviour. The program loops on it while waiting for a certificate to appear, and changing its answer would alter that flow for anyone with a keyless entry already in the store. It answers a question about presence, and its comment should now say that a true result does not promise a private key. Such an old entry is still reported as present, but exporting it fails with a clear message instead of producing a hollow file.

There is a limit worth stating. The HasPrivateKey property on a certificate tells me a key is associated with it, not that the key can be opened or exported. A key marked as not exportable, or one whose container has been removed, passes my check. In those cases I expect the platform's own Export call to throw, which also happens before the write, so I see no reason to open the key here just to probe it.

The messages need enough detail to act on. Someone who picked the wrong file from a folder of similar ones benefits from seeing the path along with the subject and thumbprint, and the thumbprint is what lookups use. A small shared helper builds that text for both export and import, so the two describe a certificate in the same way.

Tests should pin down four things. A public-only file throws CryptographicException and its thumbprint is still absent from the store afterwards. An empty PFX throws the same type with the other message. A PFX with one keyed certificate and one without imports both. And exporting a keyless store entry throws while a file already at the target path keeps its bytes. The ordinary round trip of install, export and import should be asserted alongside, since the generated certificate has a key and must pass both checks unnoticed.

@@ -2,12 +2,16 @@
  * Generates, installs, finds, exports and imports the certificates that protect the Always
  * Encrypted keys, all in the current user's personal store named by CertificateLocation. A new
  * certificate is self-signed with an exportable 4096-bit key, so it can later be written to a
- * password-protected PFX file and imported elsewhere. Lookups go by thumbprint.
+ * password-protected PFX file and imported elsewhere. Lookups go by thumbprint. A certificate
+ * without its private key cannot unwrap the Always Encrypted keys, so exporting one, or importing
+ * a file in which no certificate has a private key, is refused.
  */
 namespace ElsaFen.LANDENEX.Encrypter.Certificate
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
 
     using Pluralsight.Crypto;
@@ -61,7 +65,8 @@
 
         public static bool IsCertificateInStore(X509Certificate2Collection x509Certificate2Collection)
         {
-            // True only when exactly one certificate matches; zero matches give false.
+            // True only when exactly one certificate matches; zero matches give false. This is about
+            // presence alone: a matching certificate may still lack its private key.
             return x509Certificate2Collection.Count == 1;
         }
 
@@ -79,12 +84,47 @@
             return collection;
         }
 
+        private static bool HasPrivateKey(X509Certificate2Collection certificates)
+        {
+            // One keyed certificate is enough: a PFX may carry its issuing certificates along, and
+            // those normally come without their keys.
+            foreach (var certificate in certificates)
+            {
+                if (certificate.HasPrivateKey)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string DescribeCertificates(X509Certificate2Collection certificates)
+        {
+            var descriptions = new List<string>();
+            foreach (var certificate in certificates)
+            {
+                descriptions.Add(string.Format(
+                    "{0} (thumbprint {1})",
+                    certificate.Subject,
+                    certificate.Thumbprint));
+            }
+            return string.Join(", ", descriptions);
+        }
+
         public static void ExportCertificate(string certificatePath, string password, CertificateLocation location)
         {
             var certificates = FindCertificate(location);
             if (!IsCertificateInStore(certificates))
             {
                 throw new NoCertificateInCollectionException();
+            }
+
+            // Checked before the export, so a refusal leaves any existing file at the path untouched.
+            if (!HasPrivateKey(certificates))
+            {
+                throw new CryptographicException(string.Format(
+                    "The certificate {0} has no private key in the store and cannot be exported.",
+                    DescribeCertificates(certificates)));
             }
 
             // The PFX is protected by the password and includes the private key, because both
@@ -103,6 +143,24 @@
                 certificateFilePath,
                 password,
                 X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+
+            // Both checks come before the first installation, so a refused file leaves the store as
+            // it was.
+            if (certificates.Count == 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "The file {0} holds no certificate.",
+                    certificateFilePath));
+            }
+
+            if (!HasPrivateKey(certificates))
+            {
+                throw new CryptographicException(string.Format(
+                    "The file {0} holds no private key for any of its certificates: {1}.",
+                    certificateFilePath,
+                    DescribeCertificates(certificates)));
+            }
+
             var certEnum = certificates.GetEnumerator();
             // Every certificate in the file is added, not only the first.
             while (certEnum.MoveNext())
